Every FNS 534 submission message that is received goes straight to export, with no way for the code that sets up receiving to hold one back. That is awkward when old docflows are loaded into the database: each historical message is exported as if it had just arrived.

Whoever sets up the receiver should be able to decide, per message, whether it is exported, based on the docflow, the transaction and the saved document. A message held back must still be fully received and returned as usual. Existing set-ups that state no preference must keep exporting everything.

The end of Receive is unconditional. Once the signature loop finishes, documentExporter.Export(document) runs and the document is returned. Nothing in the constructor or in the arguments lets anyone influence that call, so receiving a message and exporting it are effectively one operation.

That is fine for a message that has just arrived, but less so for loading a backlog. Saving an old submission is useful in itself, while pushing it out again through export probably is not, because whatever consumes the exports expects fresh documents. The cause is simply that the decision to export is hard-wired into the last step, and the receiver has no input that could express it.

The narrowest answer is to let the creator of the receiver supply a yes/no decision. I add a delegate, Fns534SubmissionExportCondition, that gets the docflow, the transaction and the saved document and returns a bool. A plain on/off flag would be smaller still, but it would force a set-up to build two receivers and choose between them whenever old and new messages arrive in the same run. A cut-off date would cover the backlog case and nothing else, and it would drag in the question of whose clock the date belongs to. A condition leaves that comparison to the code that knows the answer.

Another route would be to pass in an IDocumentExporter that silently drops some documents. The lines here already allow it, but Export only receives the document, so such a wrapper has no direct view of the docflow or the transaction the message came with. Those two are exactly what separates a historical message from a current one. The receiver has all three at hand when it reaches the export, so the question belongs here. I use a named delegate rather than a bare Func with four type arguments because its parameters can then be named and documented. For the document I settle on the general IDocument type, which is also what Receive hands back.

The condition has to be optional. The program creates this receiver directly with new, starting with documentContentReceiver, and that call must go on compiling and behaving as it does. A trailing constructor parameter with a null default does that: a call that stops at documentExporter still binds, and null means export everything. For the same reason the new assignment must not follow the throwing pattern of its neighbours. There null is an error, here it is the normal case, and a short comment in the constructor says so.

Timing matters as well. I ask the condition at the point where the export happens today, after the signatures, instead of up front. By then the document is saved and complete, so the condition may look at it. Asking earlier would save no work, since a message held back still has to be received in full. Only the Export call sits under the check; the return that follows stays outside it, so the caller gets the document either way.

Take a set-up whose condition returns false for one old message and true for a new one. Under the present lines both messages reach documentExporter.Export, one call each. Under the new lines ShouldExport gives false for the old one, Export is not called for it, and Receive still returns its document; for the new one ShouldExport gives true and Export is called once as before. With no condition, exportCondition is null, ShouldExport gives true without calling anything, and both messages are exported just as they are now.

One edge is a condition that throws. I let the exception leave Receive, which is what already happens when Export itself throws at that same point. Swallowing it would mean guessing whether to export, and either guess could be wrong without anyone noticing. Another edge is a message without signatures: the loop does nothing and the condition is still asked, because the check does not depend on the loop. A message held back is not remembered for later either; exporting it afterwards is up to whoever declined it, and the delegate's documentation says this plainly.

The comment at the top of the file says that the document is exported, full stop, and the comment above the call says that export runs last. Both need the new qualification, otherwise they would mislead a reader who is trying to find out why a document was not exported. The order they describe remains correct.

A test should pin down four things with a substitute exporter: no condition leads to one Export call; a condition returning true leads to one Export call; a condition returning false leads to none while the returned document is still the saved one; and the condition is asked exactly once, after the last signature has been received, with the same docflow and transaction that were passed to Receive. The first case guards existing set-ups, so it is the one I would write first.

@@ -3,8 +3,8 @@
  * fetched and saved as an Fns534SubmissionDocument. The INN/KPP read from that document then
  * select an account and organization, which the DC manager assigns to the DC. After that the
  * content hash and file name are recorded, every signature is received against the saved document,
- * and the document is exported. Each step after the save works on the saved document, so the save
- * must come first.
+ * and the document is exported, unless the optional export condition declines it. Each step after
+ * the save works on the saved document, so the save must come first.
  */
 using System;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
@@ -19,8 +19,29 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Core.Docflows.Receiving.Receivers.Documents.Fns534Submission
 {
+	/// <summary>
+	/// Decides whether a received FNS 534 submission message is exported. It is asked once per
+	/// message, after all other receiving steps are done. A message that is declined here is not
+	/// remembered for a later export.
+	/// </summary>
+	/// <param name="docflow">The docflow the message belongs to.</param>
+	/// <param name="transaction">The transaction that brought the message.</param>
+	/// <param name="document">The saved document.</param>
+	/// <returns>true to export the document, false to only receive it.</returns>
+	public delegate bool Fns534SubmissionExportCondition(LandaNexDocflow docflow,
+		LandaNexTransaction transaction,
+		IDocument document);
+
 	public class Fns534SubmissionMessageDocumentReceiver : IKELiteDocumentReceiver
 	{
+		/// <summary>
+		/// Creates the receiver. All services are required, only
+		/// <paramref name="exportCondition"/> may be left out.
+		/// </summary>
+		/// <param name="exportCondition">
+		/// Chooses which received messages are exported, for example to keep old docflows from being
+		/// exported while they are loaded. When it is null, every message is exported.
+		/// </param>
 		public Fns534SubmissionMessageDocumentReceiver([NotNull] IDocumentContentReceiver documentContentReceiver,
 			[NotNull] IDocumentDatabaseSaver dbSaver,
 			[NotNull] IFormatsDocumentGetter formatsDocumentGetter,
@@ -29,7 +50,8 @@
 			[NotNull] IFns534SubmissionDCManager dcManager,
 			[NotNull] IFnsDocumentFilenameManager filenameManager,
 			[NotNull] ISignatureReceiver signatureReceiver,
-			[NotNull] IDocumentExporter documentExporter)
+			[NotNull] IDocumentExporter documentExporter,
+			Fns534SubmissionExportCondition exportCondition = null)
 		{
 			this.documentContentReceiver = documentContentReceiver ?? throw new ArgumentNullException(nameof(documentContentReceiver));
 			this.dbSaver = dbSaver ?? throw new ArgumentNullException(nameof(dbSaver));
@@ -40,6 +62,8 @@
 			this.filenameManager = filenameManager ?? throw new ArgumentNullException(nameof(filenameManager));
 			this.signatureReceiver = signatureReceiver ?? throw new ArgumentNullException(nameof(signatureReceiver));
 			this.documentExporter = documentExporter ?? throw new ArgumentNullException(nameof(documentExporter));
+			// Null is allowed here and means that every message is exported.
+			this.exportCondition = exportCondition;
 		}
 
 		public IDocument Receive(IAccount account, IDC dc, LandaNexDocflow docflow, LandaNexTransaction transaction, LandaNexDocument landaNexDocument)
@@ -74,8 +98,10 @@
 			foreach (var landaNexSignature in landaNexDocument.Signatures)
 				signatureReceiver.Receive(account, submissionDc, document, landaNexDocument, landaNexSignature);
 			// Export runs last, once the organization, hash, file name and signatures are all in
-			// place.
-			documentExporter.Export(document);
+			// place. The export condition is asked only now, so it sees the finished document. A
+			// declined document is still returned as received.
+			if (ShouldExport(docflow, transaction, document))
+				documentExporter.Export(document);
 			return document;
 		}
 
@@ -93,6 +119,18 @@
 			dcManager.AssignOrganization(submissionDc, accountAndOrganization);
 		}
 
+		/// <summary>
+		/// Asks the export condition about the received document. Without a condition every document
+		/// is exported. An exception from the condition is passed on to the caller of Receive.
+		/// </summary>
+		private bool ShouldExport(LandaNexDocflow docflow, LandaNexTransaction transaction, IDocument document)
+		{
+			if (exportCondition == null)
+				return true;
+			return exportCondition(docflow, transaction, document);
+		}
+
+		private readonly Fns534SubmissionExportCondition exportCondition;
 		private readonly IDocumentContentHashManager documentContentHashManager;
 		private readonly IFnsAccountSelector accountSelector;
 		private readonly IFns534SubmissionDCManager dcManager;
